A topic id in the default package prints without its package, but an id read back from that text is not equal to the one it came from. Callers with their own default package have only obsolete methods, and those return strings. Callers need a supported way to fill in a missing package, to drop the default one, and to test or order two ids with a missing package counted as the default. It should work for the built-in default and for one the caller supplies, and letter case must survive. Existing equality, ordering, hashing and printed text must not change.

The starting point is a mismatch between how a topic id prints and how it compares. getQualifiedOrSimpleTopicId drops the package when it is DEFAULT_TOPIC_PACKAGE_NAME, while compareTo works on getQualifiedTopicId, which always includes the package if there is one. The comment in the printing method admits the result: the default-package id prints as "foo", yet it is not equal to TopicId("foo"). Two spellings of one topic therefore fall apart as soon as one of them has been through text.

Take an id parsed from the default package name followed by ":foo", and another parsed from plain "foo". Both print as "foo". Today compareTo sets the full package-and-topic string against the bare "foo" and gives a non-zero result. The only way to relate the two is for the caller to compare strings or check the package names and topics itself, which leaves the comparison under a default package to be rebuilt outside this class.

The class does have methods that accept a caller's default package, getOrDefaultQualifiedTopicPackage and the one-argument getQualifiedOrSimpleTopicId. Both carry the Obsolete attribute and both hand back a string. The first one joins with "." instead of ":", so its output cannot be parsed back into a package and a topic. Nothing here takes a default package and returns a topic id, and that is the real gap.

The tempting shortcut is to make equality itself treat a missing package as the default. I decide against it. Equality and ordering both rest on the qualified form, and that is existing behaviour that lookups and branches may depend on. JobDataAccessors, for example, builds an id from a stack entry and branches on whether it equals the current topic. Changing that answer silently is a bigger decision than this need justifies, so the looser comparison gets its own name and callers opt in.

The central operation is resolve: an id that already has a package returns itself, and one without a package returns an id in the given default. Its counterpart, simplify, drops the package when it matches the default and otherwise returns the same id. Each has an overload without an argument that uses DEFAULT_TOPIC_PACKAGE_NAME. With default "p", "foo" resolves to "p:foo" and simplifies back to "foo", while "q:foo" comes through both untouched.

Comparison then follows directly. compareTopicTo resolves both sides and delegates to the existing compareTo, and isSameTopic asks whether that gives zero. For the pair above, both sides become the default package plus ":foo", so the result is zero and isSameTopic is true. With default "p", "q:foo" against "foo" compares "q:foo" with "p:foo", which is still a difference. Ids in different packages never merge; only an absent package is filled in.

I don't want resolve to glue strings together and call the public constructor. That constructor normalizes, so an id made with UNNORMALIZED would lose its case on the way. It also parses again: its comment says "a:b:c" is kept whole because it does not split into exactly two parts. Resolving that id against "p" through text would produce "p:a:b:c", which has four parts, and the package would vanish into the topic.

So a private constructor takes the package, the unnormalized topic and the current topic as they stand. An UNNORMALIZED "W2Form" resolved against "Tax" gives "Tax:W2Form", and a normal one gives "Tax:w2form". Both remember "W2Form" as the unnormalized topic. For "a:b:c" the qualified text is "p:a:b:c" with "p" properly held as the package. That text still does not parse back into the same parts, which is a limit of the format and not something resolving can cure.

An empty or null default needs a defined meaning. The parser turns a leading colon, as in ":Foo", into no package at all, so an empty package name should not come into being through resolve either. I treat null or empty as "no default given": resolve and simplify both return the id unchanged, and the comparison falls back to the plain qualified one. isSameTopic answers false for a null other id, because no id is the same topic as nothing, whereas compareTopicTo has no sensible order for null and simply fails on it.

With these operations in place, the rule for whether a package is the default one would be written out in several methods. It already stands twice, in the two forms of getQualifiedOrSimpleTopicId, and the text joining is repeated around it. I move the check into isInPackage and the joining into join, and let the old methods use both. The ":" becomes PACKAGE_SEPARATOR, shared by parsing and joining, so the two directions cannot drift apart.

The old results have to come through that consolidation unchanged. getOrDefaultQualifiedTopicPackage with no package, default "p" and topic "foo" gives "p.foo" before and after. With a null default it yields "null.foo" today, because the Java StringBuilder appends null as text, and join keeps using that builder. The one-argument getQualifiedOrSimpleTopicId fails on a null default only when the id has a package, and isInPackage keeps that order of checks by calling Equals on the supplied name.

One subtle point is that both printing methods now go through getQualifiedTopicId, which is virtual. A subclass overriding it would see its version used in the printed form too. compareTo already relies on the same method, so I find that consistent, and I expect no such subclass, though that is worth checking. The printed text itself matters to callers: ContentCriteria appends "_end" to it to form a bucket name, so it has to stay the same character for character.

Hashing needs no attention, since the file's header states that it uses only the topic id and resolving leaves that part alone. An id and its resolved form therefore share a hash code, which suits callers who resolve everything before using it as a key. I also avoid any new public method without arguments whose name starts with "get" or "is", because if some mapper reads these objects by their getters, such a name could quietly add a property to the output.

Tests should pin both sides. On the new side: the default-package id and plain "foo" are the same topic but still not equal, "q:foo" is not the same as "foo" under "p", UNNORMALIZED case survives resolve and simplify, "a:b:c" gains a package without being split, and null or empty defaults return the same instance. On the old side: printed and qualified forms for ids with no package, the default package and another package, plus "p.foo" from the dotted method.

@@ -4,6 +4,8 @@
  * and ordering compare the qualified "package:topic" form, hashing uses only the topic id, and
  * printing uses the simple form when the package is the default one. The nested enum has a single
  * constant, and the two-argument constructor checks for it to keep the original case.
+ * An id can also be resolved against a default package, simplified by dropping that package, and
+ * compared with another id under it, so that "topic" and "package:topic" count as one topic.
  */
 using System;
 
@@ -50,6 +52,9 @@
 
         public const string DEFAULT_TOPIC_PACKAGE_NAME = "com.intuit.dalvevik.fuego.topic";
 
+        // Stands between the package name and the topic id, both when parsing and when joining.
+        private const string PACKAGE_SEPARATOR = ":";
+
         private readonly string unnormalizedTopicId;
 
         private string topicId;
@@ -84,16 +89,46 @@
             return java.lang.String.instancehelper_compareTo(getQualifiedTopicId(), o.getQualifiedTopicId());
         }
 
+        // Orders like compareTo, but an id without a package counts as being in the given default
+        // package. With default "p", "foo" and "p:foo" therefore compare as equal.
+        public virtual int compareTopicTo(TopicId other, string defaultPackageName)
+        {
+            return resolve(defaultPackageName).compareTo(other.resolve(defaultPackageName));
+        }
+
+        public virtual int compareTopicTo(TopicId other)
+        {
+            return compareTopicTo(other, DEFAULT_TOPIC_PACKAGE_NAME);
+        }
+
+        // Tells whether both ids name one topic under the given default package. Unlike equals,
+        // this accepts "foo" and "p:foo" as the same topic when "p" is the default.
+        public virtual bool isSameTopic(TopicId other, string defaultPackageName)
+        {
+            return other != null && compareTopicTo(other, defaultPackageName) == 0;
+        }
+
+        public virtual bool isSameTopic(TopicId other)
+        {
+            return isSameTopic(other, DEFAULT_TOPIC_PACKAGE_NAME);
+        }
+
         public virtual string getQualifiedTopicId()
         {
-            if (packageName != null)
-            {
-                return new java.lang.StringBuilder().append(packageName).append(":").append(topicId)
-                    .toString();
-            }
-
             // Without a package the qualified id is just the topic id.
-            return topicId;
+            return packageName != null ? join(packageName, PACKAGE_SEPARATOR) : topicId;
+        }
+
+        private string join(string name, string separator)
+        {
+            return new java.lang.StringBuilder().append(name).append(separator).append(topicId)
+                .toString();
+        }
+
+        private bool isInPackage(string name)
+        {
+            // An id without a package is in no package, whatever name is asked about.
+            return packageName != null && name.Equals(packageName);
         }
 
         public virtual string normalize(string topicId)
@@ -102,13 +137,23 @@
             return java.lang.String.instancehelper_toLowerCase(topicId);
         }
 
+        // Takes the parts as they are, without parsing or normalizing, so that an id derived from
+        // another one keeps its case and its topic is never split again.
+        private TopicId(string packageName, string unnormalizedTopicId, string topicId)
+        {
+            this.packageName = packageName;
+            this.unnormalizedTopicId = unnormalizedTopicId;
+            this.topicId = topicId;
+        }
+
         public TopicId(string topicId)
         {
             // Splits on ":" only when exactly two parts result. Java split drops trailing empty
             // strings, so "pkg:" gives one part and is kept whole, and "a:b:c" is also kept whole.
-            if (topicId.Contains(":") && java.lang.String.instancehelper_split(topicId, ":").Length == 2)
-            {
-                string[] array = java.lang.String.instancehelper_split(topicId, ":");
+            if (topicId.Contains(PACKAGE_SEPARATOR)
+                && java.lang.String.instancehelper_split(topicId, PACKAGE_SEPARATOR).Length == 2)
+            {
+                string[] array = java.lang.String.instancehelper_split(topicId, PACKAGE_SEPARATOR);
                 // A leading colon, as in ":Foo", gives no package and topic "Foo", which
                 // normalizes to "foo".
                 if (!array[0].Equals(""))
@@ -137,13 +182,7 @@
         {
             // The default package is dropped when printing. "com.intuit.dalvevik.fuego.topic:foo"
             // prints as "foo", yet it is not equal to TopicId("foo").
-            if (packageName != null && !DEFAULT_TOPIC_PACKAGE_NAME.Equals(packageName))
-            {
-                return new java.lang.StringBuilder().append(packageName).append(":").append(topicId)
-                    .toString();
-            }
-
-            return topicId;
+            return isInPackage(DEFAULT_TOPIC_PACKAGE_NAME) ? topicId : getQualifiedTopicId();
         }
 
         public TopicId(string topicId, TopicType topicType)
@@ -162,14 +201,7 @@
         {
             // Joins with "." rather than ":", so with no package, default "p" and topic "foo" the
             // result is "p.foo".
-            if (packageName != null)
-            {
-                return new java.lang.StringBuilder().append(packageName).append(".").append(topicId)
-                    .toString();
-            }
-
-            return new java.lang.StringBuilder().append(defaultPackageName).append(".").append(topicId)
-                .toString();
+            return join(packageName ?? defaultPackageName, ".");
         }
 
         [Obsolete]
@@ -177,18 +209,47 @@
         {
             // Follows the same rule as the no-argument overload, but drops the caller's default
             // package instead of the constant.
-            if (packageName != null && !defaultPackageName.Equals(packageName))
-            {
-                return new java.lang.StringBuilder().append(packageName).append(":").append(topicId)
-                    .toString();
-            }
-
-            return topicId;
+            return isInPackage(defaultPackageName) ? topicId : getQualifiedTopicId();
         }
 
         public virtual string getPackageName()
         {
             return packageName;
+        }
+
+        // Fills in the package when there is none: with default "p", "foo" becomes "p:foo", while
+        // "q:foo" is returned as it is. The case of the topic id is kept.
+        public virtual TopicId resolve(string defaultPackageName)
+        {
+            // An empty name means no package, as it does when parsing ":foo".
+            if (packageName != null || string.IsNullOrEmpty(defaultPackageName))
+            {
+                return this;
+            }
+
+            return new TopicId(defaultPackageName, unnormalizedTopicId, topicId);
+        }
+
+        public virtual TopicId resolve()
+        {
+            return resolve(DEFAULT_TOPIC_PACKAGE_NAME);
+        }
+
+        // The reverse of resolve: with default "p", "p:foo" becomes "foo", while "q:foo" and "foo"
+        // are returned as they are. The case of the topic id is kept.
+        public virtual TopicId simplify(string defaultPackageName)
+        {
+            if (string.IsNullOrEmpty(defaultPackageName) || !isInPackage(defaultPackageName))
+            {
+                return this;
+            }
+
+            return new TopicId(null, unnormalizedTopicId, topicId);
+        }
+
+        public virtual TopicId simplify()
+        {
+            return simplify(DEFAULT_TOPIC_PACKAGE_NAME);
         }
 
         public virtual string getUnnormalizedTopicId()
